SecurityImpl can be created and used on its own, but it stores nothing: every save reports false, every load comes back as if the key were absent, and every removal does nothing. Code running without a platform-specific subclass therefore cannot keep a value even for the current session. The base class should hold what it is given for as long as the instance lives. Saves and removals should report what happened, local and synchronizable values should be kept apart, and RemoveWithGeneric should drop the key too. Null keys or data still fail quietly, and subclasses with their own storage must be unaffected.

The class is public and not abstract, so it can be instantiated directly, yet its three storage hooks are empty. doLoad returns null whatever it is asked for, and doRemove and doSave return false whatever they are given. The header comment says this openly: the hooks do nothing and a subclass supplies the real storage. It also says the public methods route to these hooks, so the emptiness reaches everyone who uses the base as it is.

The cost is that the base cannot play its role even within one session. If I save the bytes 1, 2, 3 under "pin" with synchronizable false, doSave returns false, and a following doLoad("pin", false) returns null. With the new hooks the same save returns true, the load returns an array holding 1, 2, 3, and doRemove("pin") returns true the first time and false the second, because by then nothing is left under that key.

I put the storage in the hooks themselves and not in the public methods. The hooks are what a subclass overrides, so one that replaces all three never fills the in-memory records and keeps its present results. A subclass that overrides doSave but not the other two also sees no difference in the rest: if its own doSave never fills the dictionaries, the inherited doRemove finds nothing and still returns false. What does change is a subclass that inherits doSave, or whose override calls the base version, since base.doSave now returns true and keeps a copy. That is probably rare, but existing subclasses should be checked for it.

The synchronizable flag needs a decision. A single dictionary that ignores it would be shorter, but both doSave and doLoad receive the flag, which suggests that it is meant to select a record. If the base ignored it, code that saves with true and loads with false would work in memory and might fail against a store that separates the two. I therefore keep two dictionaries and choose between them with a small helper. Saving "pin" with true and loading it with false gives null, while loading it with true gives the bytes.

Removal has no such flag: doRemove takes only a key. The sensible reading is that the key goes away altogether, so removal covers both dictionaries and returns true if either held it. The two Remove calls must both run before their results are combined. Writing them directly on either side of a || would skip the second dictionary whenever the first had the key, and a synchronizable record would survive a removal that claimed success.

RemoveWithGeneric has an empty body today, which is harmless while nothing is ever stored. Once the base holds records, leaving it empty would mean a caller asks for a key to be removed and can still load it. The in-memory records have no generic value attached, so the key alone has to decide. I do not route this through doRemove, because a subclass that overrides doRemove but not RemoveWithGeneric would suddenly have its real storage altered by a call that does nothing to it now. A private method that touches only the dictionaries serves both removal paths without that side effect.

Arrays are mutable, so handing references in and out would let a caller change a stored record without saving. If someone saves an array holding 1, 2, 3 and then zeroes it, a shared reference would make the next load return zeros. Cloning on save and again on load prevents this in both directions, which is how a store outside the process would behave anyway. An empty array is a legitimate value: it is stored and comes back as an empty array, distinct from the null that means the key is absent.

Null arguments need care because Dictionary throws on a null key, whereas the present hooks return quietly. I keep that quiet behaviour: a null key gives null from doLoad and false from doSave and doRemove, and RemoveWithGeneric simply returns. Null data still makes doSave return false and leaves any earlier record under that key alone, since treating it as a removal would be a new meaning nobody has asked for.

A service like this is probably shared between threads, and a plain Dictionary does not tolerate concurrent writes, so every access to either dictionary happens under one lock. One lock for both keeps a removal consistent across the two. The records belong to the instance and not to the type, so two instances do not see each other's values and everything goes when the instance does. The header comment has to say this, because its claim that the hooks do nothing becomes false; the device-state methods keep returning false.

Tests should pin down the round trip through save and load, the separation by flag, and a removal that clears a key saved under both flags. They should also mutate the array after saving and after loading, pass null keys and null data, and call RemoveWithGeneric on a stored key. One more test deserves a place: a subclass that overrides only doRemove should not see its override called by RemoveWithGeneric.

@@ -1,27 +1,54 @@
 /*
  * Base SecurityService whose public methods route to protected doLoad, doRemove and doSave hooks
- * and convert strings to and from UTF-8 bytes. The hooks and device-state methods do nothing and
- * return null or false, so a subclass overrides them to provide real storage.
+ * and convert strings to and from UTF-8 bytes. The hooks keep records in memory for the lifetime of
+ * the instance, so a subclass overrides them to provide storage that lasts. The device-state
+ * methods do nothing and return false.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cyteno.Core.Services
 {
     public class SecurityImpl : SecurityService
     {
+        // Guards both dictionaries.
+        private readonly object recordsLock = new object();
+        private readonly Dictionary<string, byte[]> localRecords = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, byte[]> synchronizableRecords = new Dictionary<string, byte[]>();
+
         protected virtual byte[] doLoad(string key, bool synchronizable)
         {
-            return null;
+            if (key == null)
+                return null;
+
+            lock (recordsLock)
+            {
+                byte[] data;
+
+                if (!recordsFor(synchronizable).TryGetValue(key, out data))
+                    return null;
+
+                // A copy, so that a caller changing the array does not change the record.
+                return (byte[])data.Clone();
+            }
         }
 
         protected virtual bool doRemove(string key)
         {
-            return false;
+            return removeRecord(key);
         }
 
         protected virtual bool doSave(string key, byte[] data, bool synchronizable)
         {
-            return false;
+            if (key == null || data == null)
+                return false;
+
+            lock (recordsLock)
+            {
+                recordsFor(synchronizable)[key] = (byte[])data.Clone();
+            }
+
+            return true;
         }
 
         public byte[] LoadBytes(string key, bool synchronizable)
@@ -68,6 +95,27 @@
             return false;
         }
 
+        private Dictionary<string, byte[]> recordsFor(bool synchronizable)
+        {
+            return synchronizable ? synchronizableRecords : localRecords;
+        }
+
+        // Touches only the records held in memory, never the storage of a subclass.
+        private bool removeRecord(string key)
+        {
+            if (key == null)
+                return false;
+
+            lock (recordsLock)
+            {
+                // Both calls must run, as the key may be present in both dictionaries.
+                var removedLocal = localRecords.Remove(key);
+                var removedSynchronizable = synchronizableRecords.Remove(key);
+
+                return removedLocal || removedSynchronizable;
+            }
+        }
+
         public virtual bool InitDeviceState()
         {
             return false;
@@ -80,6 +128,8 @@
 
         public virtual void RemoveWithGeneric(string key, string generic = "")
         {
+            // Records in memory carry no generic value, so the key alone decides.
+            removeRecord(key);
             
         }
 
